Failures in the data access tell callers too little. When saving or deleting fails, the driver's error names neither the entity nor the Guid, and a deletion by batches that breaks midway loses the count already deleted. With guids to delete, a batch size of zero never finishes. Setting the presence of an unknown contact passes silently, and the domain lookup by e-mail never sets Ok, even when it finds the user.

Failed writes should say what was being done, still as MongoException or TimeoutException, with the driver's exception inside. An unusable batch size should be refused, and both contact operations should report success or UnknownContact.

I start from what a caller learns when something goes wrong. Save calls ReplaceOne directly and sets Ok to true afterwards, so its only failure path is whatever the driver throws. That exception describes the server's or the connection's trouble. It has no reason to mention that a CContact with a particular Guid was being saved, although both facts are in local reach at that moment. The deletion by guids has the same shape: DeleteMany, then a result with Ok true.

The batch deletion is worse off, because it keeps its running total in a local result. Take five guids a, b, c, d, e with a batch size of 2. If the first batch deletes two documents and the second one fails, the exception leaves the loop and the total of 2 goes with it. The caller cannot tell this from a failure on the very first batch, yet two documents are gone from the collection.

The same loop has a fault in its step. It advances with i += batchSize, so with those five guids and a batch size of 0, i stays at 0, Take(0) gives an empty batch, and the loop goes round forever, sending a useless delete each time. A negative size is hardly better: i moves below zero, the batches stay empty, and the condition holds until the integer wraps. Neither case ever says that the argument is wrong.

The contact queries fail in a quieter way. SetPresenceContact returns nothing and ignores both update replies. For a Guid that matches no contact, the pull matches nothing, the push matches nothing, and the method returns as if the presence had been stored. GetUserByEmail fills only Result, so Ok keeps its default, presumably false, whether or not the user was found, and ErrorMessage is never set. The lookup by phone number next to it already does the right thing: UnknownContact when there is nobody, Ok and Result otherwise.

For the writes I considered turning driver failures into results with Ok false. The result type suggests it, but I decide against it. Today a failed save interrupts the caller. If it became a return value, any caller that does not look at Ok would carry on believing the item was stored. Keeping an exception and making it speak is the safer improvement, so a small helper, RunWrite, runs the write and rethrows with a description of the action in front of the driver's message.

The type of that exception matters. Server selection problems come out of the driver as TimeoutException, while most others derive from MongoException, so RunWrite catches the two separately and throws the same family again, with the original as InnerException. A handler for either of those types keeps working. A handler for a more specific type, such as MongoWriteException, would no longer match and would have to look at the inner exception. That is the one real cost, and callers still have to be checked for such handlers. Exceptions of any other kind pass through untouched.

For Save, the description is built after the Guid has been settled, so a new item is named by the Guid it has just been given. Suppose a CContact with Guid "u1" is saved and the driver throws a MongoException with some text. At present the caller gets only that text. With the new lines the message reads "Saving CContact 'u1' failed: " followed by the same text. The fields set after a successful write, WasNew, AffectedDocuments and Ok, are computed from the same reply as before.

For the deletion by guids I want the number of guids and the first of them in the message, rather than a list that could run to hundreds. The parameter is an IEnumerable, and counting it and then handing it to the filter could enumerate it twice, so I copy it to an array first and use the array for both. A null sequence is still an argument error, now raised by ToArray. An empty sequence still goes to the driver as before, and its count appears as 0 if that call fails.

The batch loop wraps each inner deletion in RunWrite once more, with its own progress. In the example above, the second batch starts at index 2, and the message begins "Deleting 5 CDocument by batches (at index 2, 2 deleted before this batch) failed: Deleting 2 CDocument starting with 'c' failed: ", then the driver's text. I say "before this batch" on purpose, because a failed DeleteMany may have removed part of its own batch, and the total should not claim more than it knows. The driver's exception sits one level deeper here than in a single deletion.

The batch size check refuses anything below 1 with an ArgumentOutOfRangeException, but only when there are guids to delete. A caller could reasonably pass the length of the array as the batch size, and for an empty array that is 0. Today that returns Ok with nothing deleted, because the loop is never entered, and it should stay that way. Quietly replacing a bad size with some default would hide the caller's mistake, so I prefer to refuse it.

SetPresenceContact has to tell its caller about an unknown contact, and throwing there would turn something tolerated now into an interruption. I let it return a CResult of CPresenceInfo instead, with Ok and the presence on success and UnknownContact otherwise. An ordinary call that ignores the return value still compiles and behaves as before. Only a use of the method as a delegate without a return value would need a change; I expect none, but it has to be checked when the whole program is built.

The two updates remain two, in the same order. The push is skipped when the pull matches no contact, and its own reply is checked too, since the contact may be deleted in between. The steps get different descriptions: if the push fails, the message says that the former presence is already removed, which is exactly what somebody repairing the state needs to know. Reading MatchedCount requires an acknowledged write, and Save already relies on the same property for its own reply.

GetUserByEmail and GetUserByPhoneNumber now finish in one shared method, Found, so the two lookups cannot drift apart again. The e-mail lookup still leaves Result null when nobody matches, so callers that test only Result see no difference. What they gain is an Ok that means something and an ErrorMessage of UnknownContact. The results of the phone lookup are the same as now.

Tests should pin the outcomes a caller sees. A batch size of 0 with one guid throws, and with no guids returns Ok with 0 affected. RunWrite given a function that throws a MongoException or a TimeoutException yields the same type, with the description in the message and the original inside. Against a database, an unknown Guid gives UnknownContact from SetPresenceContact and leaves the collection unchanged, a known one gets exactly one presence of the type, and the e-mail lookup reports Ok for a match in different case.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Inserts the item, or replaces the stored one with the same Guid; an item without a Guid gets a new one.
+        /// When the write fails, the exception names the entity and the Guid.
         /// </summary>
         public CResult<T> Save<T>(T item)
         {
@@ -40,7 +41,8 @@
                 guid = System.Guid.NewGuid().ToString();
                 key.Setter(item, guid);
             }
-            var reply = Collection<T>().ReplaceOne(Builders<T>.Filter.Eq("_id", guid), item, new ReplaceOptions { IsUpsert = true });
+            var reply = RunWrite($"Saving {typeof(T).Name} '{guid}'",
+                () => Collection<T>().ReplaceOne(Builders<T>.Filter.Eq("_id", guid), item, new ReplaceOptions { IsUpsert = true }));
             result.WasNew = reply.UpsertedId != null;
             result.AffectedDocuments = result.WasNew ? 1 : (int)reply.MatchedCount;
             result.Ok = true;
@@ -62,19 +64,48 @@
 
         public CResult Delete<T>(IEnumerable<string> guids)
         {
-            var reply = Collection<T>().DeleteMany(Builders<T>.Filter.In("_id", guids));
+            string[] wanted = guids.ToArray();
+            var reply = RunWrite($"Deleting {wanted.Length} {typeof(T).Name} starting with '{wanted.FirstOrDefault()}'",
+                () => Collection<T>().DeleteMany(Builders<T>.Filter.In("_id", wanted)));
             return new CResult { Ok = true, AffectedDocuments = (int)reply.DeletedCount };
         }
 
         /// <summary>
-        /// Deletes by batches of batchSize guids.
+        /// Deletes by batches of batchSize guids (at least 1, unless there is nothing to delete).
+        /// When a batch fails, the exception says where, and how many documents the batches before it deleted.
         /// </summary>
         public CResult Delete<T>(string[] guids, int batchSize)
         {
+            if (batchSize < 1 && guids.Length > 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Deleting by batches needs a batch size of at least 1.");
             var result = new CResult { Ok = true };
             for (int i = 0; i < guids.Length; i += batchSize)
-                result.AffectedDocuments += Delete<T>(guids.Skip(i).Take(batchSize)).AffectedDocuments;
+            {
+                string action = $"Deleting {guids.Length} {typeof(T).Name} by batches (at index {i}, {result.AffectedDocuments} deleted before this batch)";
+                var batch = guids.Skip(i).Take(batchSize).ToArray();
+                result.AffectedDocuments += RunWrite(action, () => Delete<T>(batch)).AffectedDocuments;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the write; when it fails, the exception thrown says what was being done, with the driver's
+        /// own exception inside. A MongoException stays a MongoException, a TimeoutException a TimeoutException.
+        /// </summary>
+        internal static TReply RunWrite<TReply>(string action, Func<TReply> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (MongoException e)
+            {
+                throw new MongoException($"{action} failed: {e.Message}", e);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{action} failed: {e.Message}", e);
+            }
         }
     }
 
@@ -85,22 +116,32 @@
         public CQueriesContacts(CDatabase database) { m_database = database; }
 
         /// <summary>
-        /// Stores the presence as the contact's presence of its type (replacing the one it had).
+        /// Stores the presence as the contact's presence of its type (replacing the one it had);
+        /// the error is UnknownContact when there is no such contact.
         /// </summary>
-        public void SetPresenceContact(string guid, CPresenceInfo presence, bool forced)
+        public CResult<CPresenceInfo> SetPresenceContact(string guid, CPresenceInfo presence, bool forced)
         {
             var contacts = m_database.Collection<CContact>();
-            contacts.UpdateOne(Builders<CContact>.Filter.Eq(c => c.Guid, guid), Builders<CContact>.Update.PullFilter(c => c.Presences, p => p.Type == presence.Type));
-            contacts.UpdateOne(Builders<CContact>.Filter.Eq(c => c.Guid, guid), Builders<CContact>.Update.Push(c => c.Presences, presence));
+            var reply = CDatabase.RunWrite($"Removing the former {presence.Type} presence of contact '{guid}'",
+                () => contacts.UpdateOne(Builders<CContact>.Filter.Eq(c => c.Guid, guid), Builders<CContact>.Update.PullFilter(c => c.Presences, p => p.Type == presence.Type)));
+            if (reply.MatchedCount > 0)
+            {
+                reply = CDatabase.RunWrite($"Storing the {presence.Type} presence of contact '{guid}' (the former one is already removed)",
+                    () => contacts.UpdateOne(Builders<CContact>.Filter.Eq(c => c.Guid, guid), Builders<CContact>.Update.Push(c => c.Presences, presence)));
+            }
+            if (reply.MatchedCount == 0)
+                return new CResult<CPresenceInfo> { ErrorMessage = TWS_Constants.EError.UnknownContact.ToString() };
+            return new CResult<CPresenceInfo> { Ok = true, Result = presence };
         }
 
         /// <summary>
-        /// The user of the domain with that e-mail (ignoring case); Result is null when none.
+        /// The user of the domain with that e-mail (ignoring case); when none, Result is null and the error is UnknownContact.
         /// </summary>
         public CResult<CContact> GetUserByEmail(string domainGuid, string email)
         {
-            return new CResult<CContact> { Result = m_database.Queryable<CContact>().Where(c => c.IsUser && c.DomainGuid == domainGuid).ToList()
-                .FirstOrDefault(c => CQueriesUsers.HasEmail(c, email)) };
+            CContact user = m_database.Queryable<CContact>().Where(c => c.IsUser && c.DomainGuid == domainGuid).ToList()
+                .FirstOrDefault(c => CQueriesUsers.HasEmail(c, email));
+            return Found(user);
         }
 
         /// <summary>
@@ -110,7 +151,17 @@
         {
             CContact user = m_database.Queryable<CContact>().Where(c => c.DomainGuid == domainGuid && c.IsUser).ToList()
                 .FirstOrDefault(c => c.Devices != null && c.Devices.Any(d => d.Number == number));
-            return user == null ? new CResult<CContact> { ErrorMessage = TWS_Constants.EError.UnknownContact.ToString() } : new CResult<CContact> { Ok = true, Result = user };
+            return Found(user);
+        }
+
+        /// <summary>
+        /// The result of a lookup: Ok with the user, or the error UnknownContact when there is none.
+        /// </summary>
+        static CResult<CContact> Found(CContact user)
+        {
+            if (user == null)
+                return new CResult<CContact> { ErrorMessage = TWS_Constants.EError.UnknownContact.ToString() };
+            return new CResult<CContact> { Ok = true, Result = user };
         }
     }
 
